The soldier detail popup in the multi-player battle record is taken down in two places: when the player closes it, and when the whole view is finalized. Each place spells out the same steps for the close button and for the scroll, and the clip names used to attach them are retyped at every detach. A change to one copy can easily miss the other and leave a clip or listener behind. We want each teardown sequence and each clip name stated once, with closing, fading, finalizing and everything callers see staying exactly as now.

The popup has two pieces, a stretched close button and the soldier scroll, and each has a fixed way of being removed. For the button that is clearing the PRESS listener, detaching the "btnMcSS" clip and nulling two fields. For the scroll it is finalizing it, detaching "soldierScroll" and nulling one field. The button steps are written out in _hideSoldierScroll and again in finalize; the scroll steps are in _onHideSoldierScroll and again in finalize.

The copies agree today, so nothing is broken. The weakness is that they have to agree and nothing makes them. The clip names add to this: "btnMcSS" and "soldierScroll" are each typed once where the clip is attached and twice where it is detached. If someone renames the button clip in the attach call and in the press path only, closing the popup by hand still works, while leaving the screen with the popup open asks for a clip that no longer has that name. That path is easy to forget when trying the screen out.

I give each piece one private removal method and have both paths call it. The scroll already has such a method in all but name: the body of _onHideSoldierScroll is exactly what finalize repeats. Calling it from finalize under that name would read wrongly, since no hide has finished there, so I rename it _removeSoldierScroll and add a matching _removeBtnSoldierScroll. Both are private, so the rename stays inside the class. The two clip names become fields beside the LINKAGE_ strings, in the same form as those.

A single method that removes both pieces looks tempting, but it does not fit the press path. There the button goes at once and the scroll stays until its alpha tween to 0, with a duration of 5, completes. One combined method would either cut the fade short or need a flag to say which half to skip. Two small methods let each caller keep its own timing. I also leave the row clips alone: their "unit"+i names belong to a different lifecycle and have nothing to do with the popup.

The null checks stay with the callers and do not move into the new methods. finalize needs them because the popup may never have been opened, or may be half closed. The press handler uses the button without a check, because it only runs from that button. The tween callback likewise uses the scroll without a check. Putting a check inside the shared method would quietly change what a completion arriving after finalize does, and that is a question of behaviour that this cleanup should not settle in passing.

Take finalize with the popup fully open, so both fields are set. The present lines clear PRESS, detach "btnMcSS", null the two button fields, then finalize the scroll, detach "soldierScroll" and null its field. The new lines make the same calls in the same order with the same two strings, through the two methods. Now take finalize in the middle of a fade: the press has already nulled _btnSoldierScroll while _soldierScroll is still set. Both versions skip the button block and remove only the scroll.

For callers nothing moves. BattleReplayResult and BattleResultMain both call showSoldierDetail and finalize on this view, and neither signature changes. The attach calls receive the same name strings as before, only read from fields. The order of button first and scroll second in finalize is kept, as is the rule that a press with no scroll present removes just the button. The existing comments on hiding still describe what happens, so they need no correction.

A test, if the movie layer can be faked, should pin three cases. After a press, "btnMcSS" is detached immediately and "soldierScroll" only once the tween completes. After finalize with the popup open, both are detached, button first, and the scroll is finalized once. After finalize with no popup opened, neither name is detached. I would also check by hand that the popup can be opened again after being closed, because that relies on the detach names matching the attach names.

@@ -16,6 +16,10 @@
 		private string LINKAGE_UNIT = "_battleResultMulti_unit";
 		private string LINKAGE_SOLDIER_SCROLL = "_battleResultMulti_soldierScroll";
 		private string LINKAGE_BTN_MC = "_common__btn_btnMc";
+		
+		// Instance names of the popup clips, used both to attach and to detach them.
+		private string NAME_BTN_MC_SOLDIER_SCROLL = "btnMcSS";
+		private string NAME_SOLDIER_SCROLL = "soldierScroll";
 		
 		private Movie _target1;
 		private Movie _target2;
@@ -102,7 +106,7 @@
 			
 			BattleResultMulti self = this;
 			
-			this.mc.AttachMovie(self.LINKAGE_BTN_MC, "btnMcSS", -1, false, null,
+			this.mc.AttachMovie(self.LINKAGE_BTN_MC, self.NAME_BTN_MC_SOLDIER_SCROLL, -1, false, null,
 			(Movie _mc) =>
 			{
 				self._btnMcSoldierScroll = _mc;
@@ -118,7 +122,7 @@
 				});
 			});
 			
-			this.mc.AttachMovie(self.LINKAGE_SOLDIER_SCROLL, "soldierScroll", -1, false, null,
+			this.mc.AttachMovie(self.LINKAGE_SOLDIER_SCROLL, self.NAME_SOLDIER_SCROLL, -1, false, null,
 			(Movie _mc) =>
 			{
 				self._soldierScroll = new SoldierScrollBattleResultMulti(_mc);
@@ -136,24 +140,35 @@
 		/// removed.
 		/// </summary>
 		private void _hideSoldierScroll(){
-			this._btnSoldierScroll.ClearEH(LwfButtonEvent.PRESS);
-			this.mc.DetachMovie("btnMcSS");
-			this._btnSoldierScroll = null;
-			this._btnMcSoldierScroll = null;
+			this._removeBtnSoldierScroll();
 			
 			BattleResultMulti self = this;
 			if (this._soldierScroll != null) {
 				this._soldierScroll.AddTween().Alpha(0).Duration(5).OnComplete(
 				(Movie __) => 
 				{
-					self._onHideSoldierScroll();
+					self._removeSoldierScroll();
 				}).Start();
 				
 			}
 		}
-		private void _onHideSoldierScroll() {
+		
+		/// <summary>
+		/// Shared by the close press and finalize; expects the close button to be attached.
+		/// </summary>
+		private void _removeBtnSoldierScroll() {
+			this._btnSoldierScroll.ClearEH(LwfButtonEvent.PRESS);
+			this.mc.DetachMovie(this.NAME_BTN_MC_SOLDIER_SCROLL);
+			this._btnSoldierScroll = null;
+			this._btnMcSoldierScroll = null;
+		}
+		
+		/// <summary>
+		/// Shared by the end of the fade and finalize; expects the scroll to be attached.
+		/// </summary>
+		private void _removeSoldierScroll() {
 			this._soldierScroll.finalize();
-			this.mc.DetachMovie("soldierScroll");
+			this.mc.DetachMovie(this.NAME_SOLDIER_SCROLL);
 			this._soldierScroll = null;
 		}
 		
@@ -183,15 +198,10 @@
 			
 			
 			if (this._btnSoldierScroll != null) {
-				this._btnSoldierScroll.ClearEH(LwfButtonEvent.PRESS);
-				this.mc.DetachMovie("btnMcSS");
-				this._btnSoldierScroll = null;
-				this._btnMcSoldierScroll = null;
+				this._removeBtnSoldierScroll();
 			}
 			if (this._soldierScroll != null) {
-				this._soldierScroll.finalize();
-				this.mc.DetachMovie("soldierScroll");
-				this._soldierScroll = null;
+				this._removeSoldierScroll();
 			}
 			
 			base.finalize();
